The column-name editor works only with the mouse. Its text box is disabled and its ".." button refuses focus, so giving the editor focus has no effect and the name cannot be selected or copied. Once a column is chosen, the editor also offers no way back to an empty name.

Let the field take focus, with its text selected when the editor is focused. F4 or Space should open the picker, and Delete or Backspace should empty the name, as should a small button that is available only when there is a name. Typing must still never alter the name.

The control shows a column name in a text box and lets the ".." button open the picker. The text box is created with IsEnabled set to false, and the button with Focusable set to false. Between them, nothing in the editor can hold keyboard focus. WPF refuses focus to a disabled element, so the TextBox.Focus() call in SetFocus returns without moving focus anywhere.

The second gap is in the value itself. _value starts as an empty string, and the user-driven path assigns it only when SelectColumnName succeeds with a columnName. Cancelling the picker leaves the old name in place. Unless the picker offers an empty choice, which it probably does not, someone who picks a column by mistake cannot get back to having none. The two gaps belong together, because a field that takes focus is naturally expected to answer to Delete.

The disabled state is there for a good reason: the name should change only through the picker, never by typing something that may not be a column. IsReadOnly gives the same protection without the cost. A read-only text box rejects typing, pasting and cutting, yet takes focus, allows selection and lets Ctrl+C copy. It also loses the dimmed look of a disabled box, which is a visible difference, but a reasonable one for a field that can now be operated.

The alternative the code suggests is to make the ".." button focusable and point SetFocus at it. That would let Space open the picker, since buttons do that already, but it puts focus on a tiny button instead of on the name, gives Delete no obvious home and leaves the text uncopyable. I keep both buttons out of the focus order, so the editor remains a single tab stop. It also means clicking a button does not pull focus from the text box, and the clear button can disable itself after use without focus being lost with it.

For the keys I use PreviewKeyDown on the text box, because it runs before the text box does its own key processing. F4 is a familiar key for opening a drop-down, and Space matches how a button is pressed. I deliberately leave Enter alone, since a surrounding form probably uses it to accept. Tab, the arrows and everything else also pass through unhandled.

Combinations need care. If any modifier is down the handler returns at once, so Ctrl+C and Shift with the arrows keep their usual meaning. Alt+F4 is the case I most want to be right about: the modifier check covers it, so it still closes the window and does not open the picker.

Delete and Backspace are marked handled even when the name is already empty. A read-only text box has no use for these keys, so an unhandled press would bubble up to whatever hosts the editor. A host grid might well treat Delete as a command of its own, and pressing it twice in this field should not reach that. F4 and Space are likewise marked handled before the picker opens, even if there is no schema and nothing happens.

Both keys call the same click handlers as the buttons; KeyEventArgs derives from RoutedEventArgs, so the arguments fit as they are. That keeps one path for choosing and one for clearing, and the schema check in the condition applies equally to mouse and keyboard. Clearing returns early when there is nothing to clear, so CheckChanged is called only when a name is really dropped. Otherwise it does what picking does: set _value, refresh the display, then report.

The clear button's enabled state has to follow _value, and _value changes in three places: a pick, a clear and UpdateValue. I put the text and the enabled state in one small method, RefreshDisplay, and call it from each. UpdateValue still does not call CheckChanged itself, so loading a value is no more of a change report than it is today. The test uses string.IsNullOrEmpty, because a null passed to UpdateValue should count as no name too. The button starts disabled, matching the initial empty string.

Take UpdateValue("CustomerID"). Today the box shows CustomerID greyed out, SetFocus moves nothing, and Delete never arrives at the editor; _value stays "CustomerID" until another column is picked. With the new behaviour SetFocus puts focus in the box with CustomerID selected and the clear button is enabled. Delete then sets _value to "", empties the box, disables the button and calls CheckChanged once. A second Delete changes nothing and reports nothing.

SetFocus also selects the text. A read-only text box shows no caret by default, so without a selection it would be easy to miss where focus has gone, and selecting makes copying the name a single Ctrl+C. The rest of the layout barely moves: the text box keeps the star column, and the clear button takes a second auto column next to the "..". The opening comment calls the text box disabled and lists the picker and UpdateValue as the only sources of the value, so it has to be corrected as well. An empty name is already this control's initial value, but whether every consumer of an edited column name is content with a cleared one still has to be checked.

A test should host the control in a window and pin down that SetFocus really leaves keyboard focus in the text box, and that typed letters leave both the text and the retrieved value alone. It should load "CustomerID", press Delete, and expect an empty value with a single change report, then press it again and expect no further report. The clear button's state is worth asserting after loading a name, after loading an empty string and after clearing. Finally, a key press with Ctrl held should leave the value untouched.

@@ -1,11 +1,13 @@
 /*
- * Provides the WPF control for the column-name editor: a disabled text box shows the current name
- * and a ".." button opens the schema's column-name picker. The value lives in _value, which is set
- * either by the picker or by UpdateValue, and RetrieveValue returns it, so the text box only
- * displays the name.
+ * Provides the WPF control for the column-name editor: a read-only text box shows the current name,
+ * a ".." button opens the schema's column-name picker and an "x" button empties the name. While the
+ * text box has focus, F4 or Space opens the picker and Delete or Backspace empties the name. The
+ * value lives in _value, which is set by the picker, by clearing or by UpdateValue, and
+ * RetrieveValue returns it, so the text box only displays the name.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObmeLor.Core;
 using ObmeLor.WPF;
@@ -17,6 +19,7 @@
     {
         private TextBox TextBox;
         private Button Edit;
+        private Button ClearButton;
 
         public override void Configure()
         {
@@ -27,17 +30,18 @@
             Grid Layout = new Grid();
             Layout.VerticalAlignment = VerticalAlignment.Stretch;
             Layout.HorizontalAlignment = HorizontalAlignment.Stretch;
-            // The text box takes the remaining width and the button only what it needs.
+            // The text box takes the remaining width and the buttons only what they need.
             Layout.AddColumn(GridUnitType.Star, 1);
             Layout.AddColumn(GridUnitType.Auto, 1);
-            // Disabled so the name can only change through the picker.
+            Layout.AddColumn(GridUnitType.Auto, 1);
+            // Read-only so the name cannot be typed, but still able to take focus and keys.
             this.TextBox = new TextBox
             {
                 VerticalAlignment = VerticalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(0, 0, 0, 0),
-                IsEnabled = false
+                IsReadOnly = true
             };
             this.Edit = new Button
             {
@@ -48,18 +52,75 @@
                 Padding = new Thickness(5, 0, 5, 0),
                 Width = 20,
                 Content = "..",
-                Focusable = false
+                Focusable = false,
+                ToolTip = "Choose column (F4)"
             };
+            this.ClearButton = new Button
+            {
+                VerticalAlignment = VerticalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(5, 1, 0, 1),
+                Padding = new Thickness(5, 0, 5, 0),
+                Width = 20,
+                Content = "x",
+                Focusable = false,
+                IsEnabled = false,
+                ToolTip = "Clear column (Delete)"
+            };
+            TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             Edit.Click += EditButton_Click;
+            ClearButton.Click += ClearButton_Click;
             
             Layout.AddChild(TextBox, 0, 0);
             Layout.AddChild(Edit, 0, 1);
+            Layout.AddChild(ClearButton, 0, 2);
 
 
             return Layout;
         }
 
         private string _value = "";
+
+        private void RefreshDisplay()
+        {
+            TextBox.Text = _value;
+            ClearButton.IsEnabled = !string.IsNullOrEmpty(_value);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C and Alt+F4 keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F4:
+                case Key.Space:
+                    e.Handled = true;
+                    EditButton_Click(sender, e);
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    // Handled even when the name is empty, so the key never reaches the host.
+                    e.Handled = true;
+                    ClearButton_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return;
+            }
+            _value = "";
+            RefreshDisplay();
+            CheckChanged();
+        }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
@@ -68,7 +129,7 @@
             if(EditorDefinition.Schema != null && DynamicGridColumnNameSelectorGrid.SelectColumnName(EditorDefinition.Schema, out string columnName))
             {
                 _value = columnName;
-                TextBox.Text = _value;
+                RefreshDisplay();
                 CheckChanged();
             }
         }
@@ -94,7 +155,9 @@
 
         public override void SetFocus()
         {
+            // A read-only text box has no caret, so the selection shows where the focus is.
             TextBox.Focus();
+            TextBox.SelectAll();
         }
 
         protected override string RetrieveValue()
@@ -105,7 +168,7 @@
         protected override void UpdateValue(string value)
         {
             _value = value;            
-            TextBox.Text = value;
+            RefreshDisplay();
         }
     }
 }
